Producing the C860 line and the grouped item totals for SAT devices creates a throwaway object for every product sold, plus several temporary strings per device. A period with many receipts generates needless garbage. Reduce that overhead while keeping the rendered text, totals and item order identical.

ItensSat groups Produtos by an anonymous type with seven members. An anonymous type is a class, so the key selector allocates one object per product row, even when the row falls into a group that already exists. RegistroC860 has a smaller version of the same problem: it formats the date and both numbers into separate strings, then hands them to string.Format along with two constant values. The SPED generation keeps a list of these devices, so both costs probably repeat many times within one file.

A value tuple with the same seven members fixes the grouping cost. It is a struct with its own typed equality, so looking up a group needs no key object on the heap. It compares member by member with default equality, as the anonymous type does, and the inferred element names keep x.Key.ProdutoId and the rest working. I considered replacing the two Sum calls with one hand-written accumulation loop, but that fixes the numeric types by hand and obscures the formula, while the per-row key is the clearer waste. For C860, an interpolated string with format specifiers lets a current compiler write the values straight into the result.

Take three rows, two of them with equal keys. Today that creates three key objects to produce two items; with the tuple it creates none and still produces the same two items, in order of first appearance. A row of 2 × 10.00 with discount 1.00 and other charges 0.50 still contributes 19.50. For serial 123456789, 5 March 2024 and numbers 10 to 12, both forms of C860 give |C860|59|123456789|05032024|000010|000012|.

A test should pin that exact C860 text, including a null serial, which renders as an empty field either way. For the items, it should check that rows differing only in one rate stay apart, that equal rows merge with both sums correct, and that an empty Produtos yields an empty list.

@@ -39,24 +39,20 @@
         }
 
         public string RegistroC860()
-            => string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|", "C860", "59", NumeroSerie, DataEmissao.ToString("ddMMyyyy"), NumeroInicial.ToString("000000"), NumeroFinal.ToString("000000"));
+            => $"|C860|59|{NumeroSerie}|{DataEmissao:ddMMyyyy}|{NumeroInicial:000000}|{NumeroFinal:000000}|";
 
         /// <summary>
         /// Rows merge when they share product, CFOP, PIS/COFINS CST, account, revenue nature and
         /// both rates. Each row adds quantity × price − discount + other charges, so 2 × 10.00 −
         /// 1.00 + 0.50 gives 19.50. Discounts are also summed separately.
         /// </summary>
-        public List<SpedEquipamentoSatItem> ItensSat() => Produtos.GroupBy(x => new
-        {
-            x.ProdutoId,
-            x.Cfop,
-            x.CstPisCofins,
-            x.ContaAnalitica,
-            x.NaturezaReceitaPisCofins,
-            x.AliquotaPis,
-            x.AliquotaCofins
-        }).Select(x => new SpedEquipamentoSatItem
-        (x.Key.ProdutoId, x.Key.Cfop, x.Sum(s => s.Quantidade * s.Preco - s.Desconto + s.Outros), x.Sum(s => s.Desconto), x.Key.CstPisCofins, x.Key.AliquotaPis, x.Key.AliquotaCofins, x.Key.ContaAnalitica, x.Key.NaturezaReceitaPisCofins)).ToList();
+        public List<SpedEquipamentoSatItem> ItensSat() => Produtos
+            // The key is a value tuple because an anonymous type would allocate one key object
+            // per product row, not just one per group.
+            .GroupBy(x => (x.ProdutoId, x.Cfop, x.CstPisCofins, x.ContaAnalitica, x.NaturezaReceitaPisCofins, x.AliquotaPis, x.AliquotaCofins))
+            .Select(x => new SpedEquipamentoSatItem
+            (x.Key.ProdutoId, x.Key.Cfop, x.Sum(s => s.Quantidade * s.Preco - s.Desconto + s.Outros), x.Sum(s => s.Desconto), x.Key.CstPisCofins, x.Key.AliquotaPis, x.Key.AliquotaCofins, x.Key.ContaAnalitica, x.Key.NaturezaReceitaPisCofins))
+            .ToList();
 
         #endregion
     }
